Callers of the data access interface have no way to make several stored procedure calls succeed or fail together. Each call chooses its connection from an optional connection string, so saving a parent row and then its child rows can leave half the data behind when a later call fails. Let callers run single-row queries, executes and repeated executes inside a transaction they have begun themselves, leaving commit and rollback to them. A transaction that is already finished should be rejected with a clear error. Existing calls and the existing implementation must keep working unchanged.

The members that run procedures, QuerySingleAsync, ExecuteAsync and ExecuteMultipleAsync, accept a procedure name, parameters, a command type and an optional connection string. None of them accepts a transaction. A caller can obtain a connection from GetDbConnection and begin a transaction on it, but then has nowhere to hand that transaction in. The only route left is to skip this interface and call Dapper directly on the connection, which defeats the purpose of having these methods.

The need shows up whenever one write depends on another. Suppose a caller runs QuerySingleAsync<int> to insert a parent row and gets back 41, then calls ExecuteMultipleAsync with three parameter sets for the child rows, and the second set fails. With the present signatures nothing ties the two calls together, so row 41 has most likely been saved already, perhaps along with the first child. With the new overloads both calls receive the same transaction: the failure on the second set reaches the caller, the third set is never sent, and the caller rolls back the parent and the first child together.

I add overloads that take an IDbTransaction as their first argument, and leave the existing signatures alone. Adding an optional transaction parameter to the present methods would break SqlConnectionFactory, which implements those exact signatures. New abstract members would break it as well, so the overloads carry default bodies in the interface. That is reasonable here because the file already depends on Dapper, and Dapper's own extension methods do all the work once they have a connection and a transaction. Default interface bodies need a modern runtime, which the projects probably target already, though that is worth confirming with a build. The class does not expose these members itself, so they are reached through ISqlConnectionFactory, which is the type the services hold.

Putting the transaction first also keeps overload resolution simple. Existing calls pass a string in that position, and a string never converts to IDbTransaction, so they continue to bind as they do now. The overloads take no connection string, because a transaction already belongs to one connection and a second source could contradict it. Beginning, committing and rolling back stay with the caller, who alone knows where the unit of work ends. The comment on GetDbConnection now points to this use, since that is where such a caller starts.

A transaction that has been committed or rolled back can report a null Connection; the SQL Server provider behaves this way. Passing that null on to Dapper would end in an obscure failure, so a small private helper, ConnectionOf, throws InvalidOperationException with the message "The transaction has already been completed." For example, calling ExecuteAsync with a transaction whose Connection is null gives that message and sends no command. ExecuteMultipleAsync resolves the connection before its loop, so a finished transaction is rejected even when the parameter list is empty. An empty list on a live transaction simply sends nothing.

Inside ExecuteMultipleAsync I await each run in list order instead of starting them all at once, because the commands share one connection and one transaction. SqlBulkCopy gets no counterpart: its signature has no transaction either, but supporting one would mean bringing the provider's bulk copy types into this abstraction, and that is a separate decision. The non-generic QuerySingleAsync needs no twin, since the generic overload with int covers it.

Tests should pin down that a rollback after a successful QuerySingleAsync<int> and a failing ExecuteMultipleAsync leaves no rows, and that a commit keeps them all. Another should check that a finished transaction raises InvalidOperationException from each of the three overloads. It is also worth checking that a call relying on the default command type still runs a stored procedure, and that raw SQL works when CommandType.Text is passed.

@@ -10,7 +10,8 @@
 public interface ISqlConnectionFactory : IDisposable
 {
     /// <summary>
-    /// A null connection string selects the default connection.
+    /// A null connection string selects the default connection. A transaction begun on the returned
+    /// connection can be passed to the overloads that accept one, so that their work commits together.
     /// </summary>
     System.Data.Common.DbConnection GetDbConnection(string? connectionString = null);
 
@@ -37,10 +38,25 @@
         string? connectionString = null);
     Task<T> QuerySingleAsync<T>(string procedureName, DynamicParameters parameters, CommandType commandType = CommandType.StoredProcedure,
         string? connectionString = null);
+
+    /// <summary>
+    /// Runs on the connection of the given transaction; the caller commits or rolls back.
+    /// </summary>
+    Task<T> QuerySingleAsync<T>(IDbTransaction transaction, string procedureName, DynamicParameters parameters,
+        CommandType commandType = CommandType.StoredProcedure)
+        => ConnectionOf(transaction).QuerySingleAsync<T>(procedureName, parameters, transaction, commandType: commandType);
+
     Task<T> QueryFirstOrDefaultAsync<T>(string procedureName, DynamicParameters parameters, CommandType commandType = CommandType.StoredProcedure,
         string? connectionString = null);
     Task<int> ExecuteAsync(string procedureName, DynamicParameters parameters, CommandType commandType = CommandType.StoredProcedure,
         string? connectionString = null);
+
+    /// <summary>
+    /// Runs on the connection of the given transaction; the caller commits or rolls back.
+    /// </summary>
+    Task<int> ExecuteAsync(IDbTransaction transaction, string procedureName, DynamicParameters parameters,
+        CommandType commandType = CommandType.StoredProcedure)
+        => ConnectionOf(transaction).ExecuteAsync(procedureName, parameters, transaction, commandType: commandType);
 
     /// <summary>
     /// Executes a stored procedure on the database multiple times, runs it with different data for each run
@@ -54,6 +70,20 @@
         string? connectionString = null);
 
     /// <summary>
+    /// Runs once per parameter set, in list order, on the connection of the given transaction.
+    /// The first failure stops the remaining runs; the caller commits or rolls back.
+    /// </summary>
+    async Task ExecuteMultipleAsync(IDbTransaction transaction, string procedureName, List<DynamicParameters> parameters,
+        CommandType commandType = CommandType.StoredProcedure)
+    {
+        var connection = ConnectionOf(transaction);
+        foreach (var parameterSet in parameters)
+        {
+            await connection.ExecuteAsync(procedureName, parameterSet, transaction, commandType: commandType);
+        }
+    }
+
+    /// <summary>
     /// Bulk inserts the rows of a data table into a database table
     /// </summary>
     /// <param name="dataTable"></param>
@@ -61,4 +91,10 @@
     /// <param name="connectionString"></param>
     /// <returns></returns>
     Task SqlBulkCopy(DataTable dataTable, string tableName, string? connectionString = null);
+
+    /// <summary>
+    /// A transaction that was committed or rolled back may no longer have a connection.
+    /// </summary>
+    private static IDbConnection ConnectionOf(IDbTransaction transaction)
+        => transaction.Connection ?? throw new InvalidOperationException("The transaction has already been completed.");
 }
